The fallback bindings cover only keyboard, mouse and pointer. With no action references configured, or with actions that read zero, a gamepad player cannot move, look or press anything. Look has no fallback at all. I want the current gamepad to fill in after the keyboard and mouse fallbacks: left stick or d-pad for Move, right stick for Look, and face buttons, Start and triggers for the action buttons. Stick dead zone and trigger press point should be tunable, and the gamepad fallback should be switchable at runtime, for example from an options menu.

Today the manager reads each configured action first. It fills in from devices only when the action gives exactly zero or false and useFallbackBindings is set. ReadMove builds a keyboard vector from WASD and the arrows and clamps it to magnitude 1. ReadLook returns whatever ReadVector2 gives for actions.Look and has no fallback of any kind. ReadButtons checks Enter, Escape, E and the two mouse buttons. No line in these methods touches Gamepad. A project that relies on fallbacks, for example because its action asset is not wired up yet, or a prefab like the one loaded from Resources in the toolkit tests, is therefore unusable with a controller. With keyboard fallback alone the only way to drive Look is a configured action.

I want gamepad support inside the same fallback chain, not beside it. The ordering rule in the file is that a configured action wins and device state fills in only when the action reads nothing. The gamepad should follow that rule and come after the keyboard and mouse. Someone with a keyboard plugged in then sees no change. A gamepad is read only when every earlier source is silent. That keeps the patch from changing results for current keyboard and mouse users, except where they previously got zero.

For Move I pull the keyboard block out of ReadMove into its own method, with its comment about diagonals and A plus D cancelling, and leave ReadMove as the chain: action, then keyboard, then gamepad. The gamepad step reads the left stick through a dead zone. If the stick is at rest it falls back to the d-pad, clamped to magnitude 1 like the keyboard so a d-pad diagonal cannot move faster than a straight press. I considered summing keyboard and gamepad instead of chaining them. That would let a held A plus a pushed stick exceed 1 before clamping, and it would blur the "first non-zero source wins" rule the rest of the file uses, so I keep the chain.

Sticks need a dead zone because a resting stick rarely reads exactly zero. A stick drifting at (0.03, 0.02) would otherwise count as a real reading. In the Move chain that ends the fallback and reports a tiny, non-zero move forever. I use a radial dead zone. If the magnitude is at or below stickDeadZone the result is zero. Above it, the magnitude is remapped with InverseLerp from the dead zone to 1, and the direction is kept. Without the remap, a player crossing the dead zone would jump straight to 0.2 speed. With it the output starts at 0 and still reaches 1 at full tilt.

Some example values with the default dead zone of 0.2. A left stick at (0.1, 0.05) has magnitude about 0.112. Today it gives nothing, because no gamepad code exists. With the change it still gives zero, because 0.112 is below 0.2. A stick at (0.36, 0.48) has magnitude 0.6. InverseLerp(0.2, 1, 0.6) is 0.5, so Move becomes the unit direction (0.6, 0.8) times 0.5, which is (0.3, 0.4). A stick fully up and right at (0.6, 0.8) has magnitude 1 and stays (0.6, 0.8). Magnitudes above 1, which some pads report at the corners, are capped with Mathf.Min before the remap.

The division by magnitude in the dead zone helper is safe. The early return covers every magnitude at or below stickDeadZone, including zero when the dead zone itself is 0. The Range attribute keeps stickDeadZone at most 0.9, so InverseLerp never sees equal bounds.

For Look, the only fallback I add is the right stick through the same dead zone. I deliberately do not add mouse movement. Configured Look actions are probably bound to mouse delta on desktop, and a fallback that suddenly turned every mouse twitch into Look would change what existing scenes receive. The right stick only matters when a gamepad is present and the action reads zero. Callers should note that the stick value is a rate in the range 0 to 1, not a pixel delta. I state that in the field comment and keep the rest of ReadLook the same.

For the buttons, the mapping follows common console conventions. buttonSouth is Submit and buttonEast is Cancel. startButton is Pause. buttonWest is Interact. The right trigger is PrimaryAction and the left trigger is SecondaryAction. The existing comment says Escape drives both Cancel and Pause in one frame. That stays true for the keyboard, and I extend the comment to say the gamepad keeps them on separate buttons. I also restructure ReadButtons slightly. Keyboard and Mouse are now fetched as null when useFallbackBindings is off, instead of testing the flag inside each expression. The boolean result is identical: the old form needed useFallbackBindings, a device and a pressed key, and the new form needs the same three things. It lets every line read as action, then keyboard or mouse, then gamepad.

Triggers are analog, so I compare rightTrigger.ReadValue() against triggerPressThreshold rather than relying on isPressed. The threshold is then tunable per project, in line with how ReadButton defers to the action's press point. A trigger at 0.3 with the default threshold of 0.5 reads as not pressed, and at 0.5 it reads as pressed. The Range on the threshold starts at 0.05. A threshold of 0 would make a resting trigger permanently pressed and would lock PrimaryAction on.

A single helper decides whether a gamepad is used at all. It returns Gamepad.current only when useFallbackBindings and the new useGamepadFallback are both set, and null otherwise. Every gamepad read goes through it, so turning off either flag removes all gamepad influence in one place. Gamepad.current is the most recently used or connected pad, which is the right choice for a single-player fallback. I expose the toggle as a public property next to IsInputEnabled. An options screen can then disable it at runtime, for example for a player whose idle controller is drifting past the dead zone, without reaching into serialized fields.

The pointer path stays as it is. Pointer.current covers mouse, pen and touch, and a gamepad has no screen position, so PrimaryButton, ScreenPosition and IsOverUI do not change. Input being disabled also stays as it is. Update returns before any Read method runs, so the gamepad cannot leak through while input is off. SetInputEnabled still resets the whole state.

Comments that become false need fixing. The file header says keyboard, mouse and pointer device state fills in, and the useFallbackBindings summary says the same. Both now also mention the gamepad step and its switch. The ButtonControl type for the trigger helper lives in UnityEngine.InputSystem.Controls, so that namespace needs a using directive. Gamepad itself is already covered by the existing UnityEngine.InputSystem import.

A test should pin down several cases. With no actions configured and a virtual gamepad whose left stick is at (0.36, 0.48), Current.Move is (0.3, 0.4). A stick inside the dead zone yields zero. A held W key wins over a pushed stick, so Move is (0, 1). The right stick fills Look. buttonSouth produces a Submit press edge on the first frame. A trigger below the threshold leaves PrimaryAction unpressed. Finally, with the public toggle off, none of these gamepad readings appear.

@@ -4,13 +4,15 @@
  * clears the button edge flags, then either zeroes Move and Look when input is off, or reads move,
  * look, pointer and buttons, and finally publishes. Configured action references are read first;
  * when they give zero or false and useFallbackBindings is set, keyboard, mouse and pointer device
- * state fills in. The runtime data switches input on and off through its InputEnabledChanged
- * event, bound in Awake and OnEnable and unbound in OnDisable.
+ * state fills in, followed by the current gamepad when useGamepadFallback is also set. The runtime
+ * data switches input on and off through its InputEnabledChanged event, bound in Awake and OnEnable
+ * and unbound in OnDisable.
  */
 using JalleVik.ValviVik.Utils;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace JalleVik.ValviVik.InputSystem
 {
@@ -33,9 +35,27 @@
         [SerializeField] private InputActionBindings actions = new InputActionBindings();
         /// <summary>
         /// When true, a zero or false reading from a configured action is replaced by keyboard,
-        /// mouse or pointer device state.
+        /// mouse or pointer device state, and then by gamepad state when useGamepadFallback is set.
         /// </summary>
         [SerializeField] private bool useFallbackBindings = true;
+
+        [Header("Gamepad Fallback")]
+        /// <summary>
+        /// When true and useFallbackBindings is set, the current gamepad fills in after the
+        /// keyboard and mouse fallbacks: left stick or d-pad for Move, right stick for Look, face
+        /// buttons, Start and triggers for the action buttons. The right stick gives Look as a
+        /// rate from 0 to 1, not a pixel delta.
+        /// </summary>
+        [SerializeField] private bool useGamepadFallback = true;
+        /// <summary>
+        /// Stick magnitude at or below which a fallback stick reading counts as zero. Readings
+        /// above it are rescaled so the usable range still runs from 0 to 1.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float stickDeadZone = 0.2f;
+        /// <summary>
+        /// Trigger value at or above which a fallback trigger counts as pressed.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float triggerPressThreshold = 0.5f;
 
         [Header("Pointer")]
         [SerializeField] private Camera worldCamera;
@@ -65,6 +85,15 @@
         /// </summary>
         public GameplayInputState Current => state;
         public bool IsInputEnabled => inputEnabled;
+        /// <summary>
+        /// Turns the gamepad step of the fallback bindings on or off at runtime. Has no effect
+        /// while useFallbackBindings is off.
+        /// </summary>
+        public bool UseGamepadFallback
+        {
+            get => useGamepadFallback;
+            set => useGamepadFallback = value;
+        }
         #endregion
 
         #region Unity Lifecycle
@@ -163,39 +192,77 @@
         private void ReadMove()
         {
             state.Move = ReadVector2(actions.Move, Vector2.zero);
-            // The keyboard fallback runs only when the action gives exactly zero. A and W together
-            // give (-1, 1), which is clamped to about (-0.707, 0.707) so diagonals are not faster;
-            // A and D cancel to 0.
+            // Fallbacks run only when the action gives exactly zero: the keyboard first, then the
+            // gamepad when the keyboard also gives zero.
             if (state.Move == Vector2.zero && useFallbackBindings)
             {
-                Vector2 fallbackMove = Vector2.zero;
-                Keyboard keyboard = Keyboard.current;
-
-                if (keyboard != null)
-                {
-                    if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed)
-                        fallbackMove.x -= 1f;
-
-                    if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed)
-                        fallbackMove.x += 1f;
-
-                    if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
-                        fallbackMove.y -= 1f;
-
-                    if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
-                        fallbackMove.y += 1f;
-                }
-
-                state.Move = Vector2.ClampMagnitude(fallbackMove, 1f);
+                state.Move = ReadKeyboardMove();
+
+                if (state.Move == Vector2.zero)
+                    state.Move = ReadGamepadMove();
             }
         }
 
         /// <summary>
+        /// Đọc move từ keyboard fallback.
+        /// </summary>
+        private Vector2 ReadKeyboardMove()
+        {
+            // A and W together give (-1, 1), which is clamped to about (-0.707, 0.707) so
+            // diagonals are not faster; A and D cancel to 0.
+            Vector2 fallbackMove = Vector2.zero;
+            Keyboard keyboard = Keyboard.current;
+
+            if (keyboard != null)
+            {
+                if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed)
+                    fallbackMove.x -= 1f;
+
+                if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed)
+                    fallbackMove.x += 1f;
+
+                if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
+                    fallbackMove.y -= 1f;
+
+                if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
+                    fallbackMove.y += 1f;
+            }
+
+            return Vector2.ClampMagnitude(fallbackMove, 1f);
+        }
+
+        /// <summary>
+        /// Đọc move từ gamepad fallback: left stick trước, d-pad khi stick đứng yên.
+        /// </summary>
+        private Vector2 ReadGamepadMove()
+        {
+            Gamepad gamepad = GetFallbackGamepad();
+            if (gamepad == null)
+                return Vector2.zero;
+
+            Vector2 stick = ApplyStickDeadZone(gamepad.leftStick.ReadValue());
+            if (stick != Vector2.zero)
+                return stick;
+
+            // D-pad diagonals are clamped like the keyboard so they are not faster than straight
+            // moves.
+            return Vector2.ClampMagnitude(gamepad.dpad.ReadValue(), 1f);
+        }
+
+        /// <summary>
         /// Đọc tín hiệu look.
         /// </summary>
         private void ReadLook()
         {
             state.Look = ReadVector2(actions.Look, Vector2.zero);
+            // Only the gamepad right stick fills in here; mouse movement is not used as a Look
+            // fallback, so configured mouse-delta actions keep their meaning.
+            if (state.Look == Vector2.zero)
+            {
+                Gamepad gamepad = GetFallbackGamepad();
+                if (gamepad != null)
+                    state.Look = ApplyStickDeadZone(gamepad.rightStick.ReadValue());
+            }
         }
 
         /// <summary>
@@ -228,16 +295,33 @@
         /// </summary>
         private void ReadButtons()
         {
-            Keyboard keyboard = Keyboard.current;
-            Mouse mouse = Mouse.current;
-            
-            state.Submit.Tick(ReadButton(actions.Submit) || (useFallbackBindings && keyboard != null && keyboard.enterKey.isPressed));
-            state.Cancel.Tick(ReadButton(actions.Cancel) || (useFallbackBindings && keyboard != null && keyboard.escapeKey.isPressed));
-            // In the fallback, Escape drives both Cancel and Pause in the same frame.
-            state.Pause.Tick(ReadButton(actions.Pause) || (useFallbackBindings && keyboard != null && keyboard.escapeKey.isPressed));
-            state.Interact.Tick(ReadButton(actions.Interact) || (useFallbackBindings && keyboard != null && keyboard.eKey.isPressed));
-            state.PrimaryAction.Tick(ReadButton(actions.PrimaryAction) || (useFallbackBindings && mouse != null && mouse.leftButton.isPressed));
-            state.SecondaryAction.Tick(ReadButton(actions.SecondaryAction) || (useFallbackBindings && mouse != null && mouse.rightButton.isPressed));
+            // Devices are null when their fallback is off, so each line below reads as action,
+            // then keyboard or mouse, then gamepad.
+            Keyboard keyboard = useFallbackBindings ? Keyboard.current : null;
+            Mouse mouse = useFallbackBindings ? Mouse.current : null;
+            Gamepad gamepad = GetFallbackGamepad();
+
+            state.Submit.Tick(ReadButton(actions.Submit)
+                || (keyboard != null && keyboard.enterKey.isPressed)
+                || (gamepad != null && gamepad.buttonSouth.isPressed));
+            state.Cancel.Tick(ReadButton(actions.Cancel)
+                || (keyboard != null && keyboard.escapeKey.isPressed)
+                || (gamepad != null && gamepad.buttonEast.isPressed));
+            // In the fallback, Escape drives both Cancel and Pause in the same frame; on a gamepad
+            // Cancel and Pause come from separate buttons.
+            state.Pause.Tick(ReadButton(actions.Pause)
+                || (keyboard != null && keyboard.escapeKey.isPressed)
+                || (gamepad != null && gamepad.startButton.isPressed));
+            state.Interact.Tick(ReadButton(actions.Interact)
+                || (keyboard != null && keyboard.eKey.isPressed)
+                || (gamepad != null && gamepad.buttonWest.isPressed));
+            // Triggers are analog, so they count as pressed only at or past triggerPressThreshold.
+            state.PrimaryAction.Tick(ReadButton(actions.PrimaryAction)
+                || (mouse != null && mouse.leftButton.isPressed)
+                || (gamepad != null && IsTriggerPressed(gamepad.rightTrigger)));
+            state.SecondaryAction.Tick(ReadButton(actions.SecondaryAction)
+                || (mouse != null && mouse.rightButton.isPressed)
+                || (gamepad != null && IsTriggerPressed(gamepad.leftTrigger)));
         }
 
         /// <summary>
@@ -310,6 +394,42 @@
             // pressed only past it.
             return action != null && action.enabled && action.IsPressed();
         }
+
+        /// <summary>
+        /// Trả về gamepad hiện tại nếu gamepad fallback đang bật, ngược lại null.
+        /// </summary>
+        private Gamepad GetFallbackGamepad()
+        {
+            // Both switches must be on; turning off either removes every gamepad reading.
+            if (!useFallbackBindings || !useGamepadFallback)
+                return null;
+
+            return Gamepad.current;
+        }
+
+        /// <summary>
+        /// Áp dụng radial dead zone cho giá trị stick.
+        /// </summary>
+        private Vector2 ApplyStickDeadZone(Vector2 value)
+        {
+            // Magnitudes at or below the dead zone, including 0, give zero, so the division below
+            // never sees a zero magnitude. Above it the magnitude is remapped so output starts at 0
+            // and reaches 1 at full tilt; magnitudes above 1 are capped first.
+            float magnitude = value.magnitude;
+            if (magnitude <= stickDeadZone)
+                return Vector2.zero;
+
+            float scaled = Mathf.InverseLerp(stickDeadZone, 1f, Mathf.Min(magnitude, 1f));
+            return value / magnitude * scaled;
+        }
+
+        /// <summary>
+        /// Kiểm tra trigger analog đã vượt ngưỡng nhấn chưa.
+        /// </summary>
+        private bool IsTriggerPressed(ButtonControl trigger)
+        {
+            return trigger != null && trigger.ReadValue() >= triggerPressThreshold;
+        }
         #endregion
     }
 }
